When the message dialog reports a failure such as an undetected device or a failed connection, the expanded "Details..." area shows technical text, but there is no easy way to get that information out of the dialog. Users have to select the text by hand, and the title and summary above it cannot be copied at all. This makes passing on a full problem report awkward. The expanded dialog should let the user copy the whole message (title, summary and technical details, with a timestamp) to the clipboard, or save it to a text file, without closing the dialog.

The dialog is built in `InitializeComponent` from a large title label, a summary label, an icon, two dialog buttons and a "Details..." link. Below them sits a multiline `textDetails` box, placed at y=292 with a height of 208, so it ends at y=500 inside a client area of 532 by 512. The two height constants, `DefaultHeight` at 310 and `FullHeight` at 540, suggest the form is normally shown collapsed and only grows to reveal the technical text when the link is clicked. That toggling probably happens in `linkDetails_LinkClicked` in the other half of the partial class.

From the caller side, the downloader opens this form through `FormMessage.ShowMessage` with an error code and sometimes an exception. The title and summary are written straight into `labTitle` and `labDetails`, and the summary has its whitespace collapsed first. So the information a user would want to pass on is spread over three controls. Two of them are labels whose text cannot be selected, and the third is a plain text box. Nothing in the form gathers them into one piece, and no control is there to export them. That is a real gap for a dialog whose main job is to report why a download or a device connection failed.

I want two new buttons in the expanded area, "Copy" and "Save...". Each works from one report string that holds a timestamp, the title, the summary, and the technical text when there is any. Putting them in the lower part of the form means they only appear once the user has asked for details. The collapsed dialog stays exactly as it is now, with Retry and Cancel and nothing more. The collapsed height of 310 cuts the client area well above y=292, so anything placed below the text box is hidden in that state.

To make room, I shrink `textDetails` from a height of 208 to 170, so it now ends at y=462. The two buttons go at y=470 with a height of 30, so they end at y=500. That is the same bottom edge the text box had before, and it still fits inside the 512-pixel client height. `FullHeight` does not need to change. Horizontally I line them up with the existing columns: Copy under Retry at x=278, width 116, and Save under Cancel at x=400, width 120. They use the same 10-point font as the other buttons so the dialog stays consistent.

One detail matters a lot. `btnOk` and `btnCancel` both carry a `DialogResult`, so clicking them closes the modal form. The new buttons must not set one. Otherwise copying the report would also close the dialog, and worse, would return a result that `ShowMessage` probably turns into "retry" or "give up". Leaving `DialogResult` at its default of None keeps them as plain actions. For tab order, the existing indices run 0, 1, 2, 3 and 5, so I give the new buttons 6 and 7, which puts them after the text box.

The report text is built in one private method so both buttons produce identical output. It uses a `StringBuilder` and writes a local timestamp in "yyyy-MM-dd HH:mm:ss" form, then `labTitle.Text`, then `labDetails.Text`, with blank lines between them. The technical text is appended only when `textDetails.Text` is not empty, so a message shown without an exception does not end in a stray empty section. Reading the texts from the controls, rather than passing them in separately, means the report always matches what the user actually sees. That includes the whitespace-collapsed summary.

Here is one example. Suppose the title is "Unable to connect", the summary is "The device did not respond.", and the details box is empty. Today, the user can get none of this out except by retyping it. With the change, Copy puts on the clipboard a timestamp line such as "2024-05-01 14:03:22", a blank line, "Unable to connect", a blank line, and "The device did not respond.". If the details box held a stack trace, a blank line and that trace would follow as well.

For the clipboard I call `Clipboard.SetText`. Two failure cases matter. An empty string would throw, but the report always holds at least the timestamp, so that cannot happen. The other is the clipboard being held open by another process, which throws `ExternalException`. I catch that one and show a warning box owned by this form, rather than letting an exception escape from a dialog that is itself reporting an error. WinForms dialogs already run on an STA thread, which the clipboard API requires, so no thread handling is needed.

For saving, I use a `SaveFileDialog` created inside the handler and disposed with `using`. I do not add it as a designer component field, because `components` is never assigned in this form, and a short-lived dialog is simpler. The filter offers text files first and then all files. The suggested file name is built from the current time, such as "ErrorReport_20240501_140322.txt", so repeated saves do not overwrite each other by default. If the user cancels, the handler simply returns.

Writing uses `File.WriteAllText` with `Encoding.UTF8`. Summaries or exception messages can contain non-ASCII characters, since the fonts here are even created with character set 238, and UTF-8 keeps those intact. The likely failures are `IOException` (file locked, disk full, bad path) and `UnauthorizedAccessException` (read-only location). I catch those two types explicitly and do not use a blanket catch or exception filters, so the code does not depend on a newer language version. Both go to a small shared helper that shows the message in a warning box titled with the form's own `Text`.

These additions need `System.IO` for `File` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`. I add both imports at the top next to the existing ones. `ExternalException` I refer to by its full name, since it is the only use of that namespace. The new fields `btnCopy` and `btnSave` go next to the other control fields, and both buttons are added to `Controls` in the same block as the rest. The handlers sit in this half of the partial class, right after the constructor, and follow the spaced-parenthesis style of the form's hand-written code.

Nothing that callers use changes. `labTitle` and `labDetails` keep their names and are still set the same way. The constructor still sets the icon, and the dialog results of Retry and Cancel are untouched. So every `ShowMessage` call returns what it returns today. The only visible difference in the collapsed state is none. In the expanded state, the text box is 38 pixels shorter and the two buttons sit under it.

A test should pin down a few things. The report contains the title, the summary and the details in that order, and it has no trailing details section when the details box is empty. Clicking either new button leaves the form's `DialogResult` at None and does not close the dialog. In the collapsed state, the new buttons lie below the visible area. A manual check should also confirm that a save to a read-only folder shows the warning box instead of crashing.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Moskito_Library;
 
@@ -33,6 +35,8 @@
             this.linkDetails = new System.Windows.Forms.LinkLabel();
             this.textDetails = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -91,7 +95,7 @@
             this.textDetails.Multiline = true;
             this.textDetails.Name = "textDetails";
             this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textDetails.Size = new System.Drawing.Size(506, 208);
+            this.textDetails.Size = new System.Drawing.Size(506, 170);
             this.textDetails.TabIndex = 5;
             // 
             // btnCancel
@@ -106,12 +110,36 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnCopy.Location = new System.Drawing.Point(278, 470);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(116, 30);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.btnSave.Location = new System.Drawing.Point(400, 470);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(120, 30);
+            this.btnSave.TabIndex = 7;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
             // FormMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(532, 512);
+            this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.textDetails);
             this.Controls.Add(this.linkDetails);
@@ -143,12 +171,73 @@
         private LinkLabel linkDetails;
         private TextBox textDetails;
         private Button btnCancel;
+        private Button btnCopy;
+        private Button btnSave;
 
         public FormMessage()
         {
             this.InitializeComponent();
 
             this.Icon = Properties.Resources.Icon;
+        }
+
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine( DateTime.Now.ToString( "yyyy-MM-dd HH:mm:ss" ) );
+            report.AppendLine();
+            report.AppendLine( this.labTitle.Text );
+            report.AppendLine();
+            report.AppendLine( this.labDetails.Text );
+            if( this.textDetails.Text.Length > 0 )
+            {
+                report.AppendLine();
+                report.AppendLine( this.textDetails.Text );
+            }
+            return report.ToString();
+        }
+
+        private void ShowExportError( string message, Exception exception )
+        {
+            MessageBox.Show( this, message + "\r\n" + exception.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
+        private void btnCopy_Click( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetText( this.BuildReport() );
+            }
+            catch( System.Runtime.InteropServices.ExternalException exception )
+            {
+                this.ShowExportError( "Unable to copy the details to the clipboard.", exception );
+            }
+        }
+
+        private void btnSave_Click( object sender, EventArgs e )
+        {
+            using( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "ErrorReport_" + DateTime.Now.ToString( "yyyyMMdd_HHmmss" ) + ".txt";
+                if( dialog.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText( dialog.FileName, this.BuildReport(), Encoding.UTF8 );
+                }
+                catch( IOException exception )
+                {
+                    this.ShowExportError( "Unable to save the details.", exception );
+                }
+                catch( UnauthorizedAccessException exception )
+                {
+                    this.ShowExportError( "Unable to save the details.", exception );
+                }
+            }
         }
     }
 }
